Text that carries special-key markup can hold a key down with a "d" action and let it go with a "u" action, but the helper only answers yes or no: is there any valid tag in the text. Nothing tells a caller that a key is pressed down and never released, which can leave a modifier stuck after the text is typed. We want the helper to report which keys a text leaves held, in the order they are pressed, using the same rules for a valid tag as today. The existing checks must keep giving the same answers.

The helper recognises three action letters, k, d and u, followed by a key that parses as a SpecialKey ignoring case. The d and u letters only make sense as a pair: one puts a key down, the other lets it up. Yet the two checks that exist both return true at the first valid match and stop there. They answer whether the markup is used at all, never whether it is balanced.

That matters because an unbalanced text is perfectly valid markup. Assuming ctrl names a SpecialKey, "[d(ctrl)]" passes IsSpecialKeyUsed just as "[d(ctrl)u(ctrl)]" does. If the first one is sent to an application, Ctrl probably stays down and whatever is typed next turns into shortcuts. A caller that wants to warn about this, or to release the key itself, would have to parse the tags a second time outside this class.

The information is already within reach. IsSpecialKey walks a chain of action(key) groups to validate it, so at each step it knows the action letter and the parsed key, and then it throws both away and returns a bool. The cause of the gap is simply that the walk has no way to hand over what it reads. I let it give back the actions through an out parameter, and build the new query on that.

The alternative is a separate regular expression or a second parser for the new query. I do not want that, because the two would have to agree on every odd input: chains, letter case, malformed tags. With one walk, the chain after a bracket is judged for the new query exactly as it is for IsSpecialKeyUsed, though a non-empty answer from GetUnreleasedKeys can go with a false from the older check when one bracket directly follows another, as in "[[d(ctrl)]".

IsSpecialKey is private, so changing its signature stays inside the class. IsSpecialKeyUsed passes a discard for the new argument and its condition is otherwise the same, including the test that a suffix exists after the bracket. Its result therefore does not move for any text. The price is a small list created per candidate bracket, which I accept for strings of this size rather than carry a nullable collector through the walk.

The subtle point is when an action may take effect. A chain can begin well and then turn out to be invalid, as the example in the summary of IsSpecialKey shows: "[k(Ctrl)(AAA)]" is invalid as a whole. With a d in place of the k, the walk has already recorded Ctrl by the time it rejects the tag. If the walk updated the held keys directly, a rejected tag would still report a key. So it only collects, and the query applies the collected actions after the whole chain is accepted. I say in the summary that the list is meaningful only when the result is true.

Applying them is straightforward. A d adds the key unless it is already held, so a repeated press does not list it twice. A u takes it out, and a u for a key that is not held does nothing, since List.Remove simply returns false there. Order counts: "[u(ctrl)][d(ctrl)]" leaves Ctrl held, because the release comes before the press. A key that is released and pressed again moves to the end, which matches the order of its latest press.

The k action needs a decision. It is a complete press, so by itself it leaves nothing down. Pressed on a key that is already held, it might in practice also let that key go, but that depends on how the typing side handles it, which still has to be checked. I ignore k for now. The worst outcome is that a key is reported although it happens to be up, which is safer than staying silent about one that is stuck.

Two inputs show the difference. For "[d(ctrl)]a[u(ctrl)][d(shift)]", IsSpecialKeyUsed returns true at the first tag and says nothing more, and it still does. The new query goes on: the first tag adds Ctrl, the second takes it out, the third adds Shift, and the answer is a list with only Shift. For "[d(ctrl)k(enter)u(ctrl)]" the old check also returns true, while the query reads three actions from one tag and returns an empty list.

The scan visits every opening bracket, unlike the existing one, which skips a bracket directly after the one it has just tried, and steps one past it each time. It does not need to jump over a tag it has accepted, because the letters and key names in a valid chain contain no further bracket. It keeps the requirement that a closing suffix follows before the chain is walked. Where the suffix is missing I leave the loop instead of trying on, since a suffix that is absent after this bracket is absent after every later one too. A null or empty text gives an empty list, so a caller can enumerate the result without a check.

I keep the new method internal, like the checks beside it, and return IReadOnlyList so that the order is part of what it promises. The pairs of action and key go into a small private struct with named fields, which reads better at the point of use than a KeyValuePair. The comment at the top of the file describes what the class offers, so it gains a sentence about the third query.

Tests should pin down the two inputs above, a lone "[d(ctrl)]", a release before a press, a doubled press that lists the key once, and "[D(ctrl)]", which stays plain text because action letters are lowercase. The most valuable one is "[d(ctrl)(AAA)]", which must give an empty list, because it guards the rule that a rejected tag has no effect. I would also run the same texts through IsSpecialKeyUsed to confirm that its answers hold.

@@ -2,9 +2,11 @@
  * Detects special-key markup in text, such as "[k(key)]", where the action letter is k, d or u and
  * the key parses as a SpecialKey ignoring case. One check looks only for the key-press prefix. The
  * other tries every '[' and validates a chain of action(key) groups ending in ")]". Both return
- * true at the first valid match.
+ * true at the first valid match. A third query reads every valid tag and lists the keys that are
+ * pressed down and never released.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace UiPath.Shared.Models
@@ -60,7 +62,7 @@
                 idx = idx + 1;
 
                 var suffixIdx = text.IndexOf(Suffix, idx);
-                if (suffixIdx != -1 && IsSpecialKey(text, idx))
+                if (suffixIdx != -1 && IsSpecialKey(text, idx, out _))
                 {
                     return true;
                 }
@@ -69,11 +71,43 @@
         }
 
         /// <summary>
+        /// Returns the keys that the text presses down and never releases, in the order of the presses.
+        /// e.g., [d(Ctrl)] -> Ctrl, [d(Ctrl)u(Ctrl)] -> nothing
+        /// </summary>
+        internal static IReadOnlyList<SpecialKey> GetUnreleasedKeys(string text)
+        {
+            var heldKeys = new List<SpecialKey>();
+            if (string.IsNullOrEmpty(text))
+                return heldKeys;
+
+            var idx = 0;
+            while ((idx = text.IndexOf("[", idx)) != -1)
+            {
+                idx = idx + 1;
+
+                // Without a ")]" after this '[', no later tag can be complete either.
+                if (text.IndexOf(Suffix, idx) == -1)
+                {
+                    break;
+                }
+
+                // The actions count only once the whole chain is known to be valid.
+                if (IsSpecialKey(text, idx, out var actions))
+                {
+                    ApplyActions(actions, heldKeys);
+                }
+            }
+            return heldKeys;
+        }
+
+        /// <summary>
         /// Check if the text from keyActionStart until the end is a valid special key action string.
         /// e.g., [k(Ctrl)(AAA)] -> invalid
+        /// The actions read on the way are meaningful only when the result is true.
         /// </summary>
-        private static bool IsSpecialKey(string text, int keyActionStart)
+        private static bool IsSpecialKey(string text, int keyActionStart, out List<KeyAction> actions)
         {
+            actions = new List<KeyAction>();
             int openingSeparatorIndex;
             // Each pass reads the action between keyActionStart and the next '(', then the key up
             // to the next ')'. The loop stops when the character after ')' is ']'. For
@@ -101,6 +135,8 @@
                     return false;
                 }
 
+                actions.Add(new KeyAction(action, specialKey));
+
                 keyActionStart = closingSeparatorIndex + 1;
                 if (keyActionStart < text.Length && text[keyActionStart] == ']')
                 {
@@ -117,5 +153,35 @@
         /// Action letters must be lowercase here, unlike key names, which are parsed ignoring case.
         /// </summary>
         private static bool IsValidKeyAction(string action) => action == KeyPress || action == KeyDown || action == KeyUp;
+
+        /// <summary>
+        /// Updates the held keys with the actions of one tag. A full key press leaves them unchanged.
+        /// </summary>
+        private static void ApplyActions(List<KeyAction> actions, List<SpecialKey> heldKeys)
+        {
+            foreach (var keyAction in actions)
+            {
+                if (keyAction.Action == KeyUp)
+                {
+                    heldKeys.Remove(keyAction.Key);
+                }
+                else if (keyAction.Action == KeyDown && !heldKeys.Contains(keyAction.Key))
+                {
+                    heldKeys.Add(keyAction.Key);
+                }
+            }
+        }
+
+        private struct KeyAction
+        {
+            public readonly string Action;
+            public readonly SpecialKey Key;
+
+            public KeyAction(string action, SpecialKey key)
+            {
+                Action = action;
+                Key = key;
+            }
+        }
     }
 }
